Scripts that run reglament tasks through the Execute state always leave the operation documents uncompleted, so every script must close them separately. Add an optional numeric activity parameter, "ЗавершатьДокумент", that completes each document once its task has executed. Scripts that omit it must behave as today. A failed completion should be logged without stopping the remaining tasks.

The Execute case calls rgtTemp.Execute() and breaks. Nothing there touches opDocTemp again, and the comment beside the call says outright that the documents are not completed on this path. The only input declared next to this behaviour is StateID, so a script author has no way to ask for completion. Always completing would be simpler, but existing scripts may rely on the document staying open after execution, so it has to be a choice that is off by default.

I add CompleteOnExecute as a NumberWrapper, the type StateID already uses, because I know the activity parameter mechanism accepts it; a bool might work too, but that would have to be checked. Missing, null and 0 all mean no completion. With StateID set to Execute and the new parameter absent, a task runs and its document stays as it is, both now and afterwards. With the parameter at 1, the present code has nothing to receive it, while the new code runs the task and then calls CompleteElement on its document.

Completion needs a save provider, and Execute runs without one. I therefore open a provider and a transaction only after Execute returns, one per document. A single transaction around the whole loop would suggest that a rollback also undoes the executed tasks, which it cannot promise, since Execute is never given the provider. Separate transactions also mean that a completion failing on the third document leaves the first two committed. The failure is rolled back and written to the protocol, and the loop moves on to the next task. If Execute itself throws, the exception leaves this code as it does today, and that document is not completed.

Tests should pin down that null and 0 leave documents untouched, that 1 completes each document after its task has run, that a throwing Execute prevents completion of its document, and that a throwing CompleteElement is rolled back and logged while later tasks still execute. It still has to be checked that the parameter mechanism treats an unset parameter as optional; the property simply stays null in that case, which the condition handles.

@@ -28,6 +28,11 @@
 
         [ActivityParameter(AlternativeName="ИдентификаторСостояния")]
         public QUARATOR.Core.NumberWrapper StateID { get; set; }
+
+        // Optional, used only with the Execute state: a non-zero value completes the document of
+        // each executed task. Missing, null or 0 leaves the documents uncompleted.
+        [ActivityParameter(AlternativeName="ЗавершатьДокумент")]
+        public QUARATOR.Core.NumberWrapper CompleteOnExecute { get; set; }
 
         protected override void OnStarting(IActivityParameters parameters)
         {
@@ -68,9 +73,28 @@
                         switch (rstid)
                         {
                             case ReglamentTaskState.Execute:
-                                // Execute runs without a save provider or transaction, and the
-                                // operation documents are not completed on this path.
+                                // Execute runs without a save provider or transaction; the document
+                                // is completed afterwards, in its own transaction, only on request.
                                 rgtTemp.Execute();
+                                if (CompleteOnExecute != null && !CompleteOnExecute.IsNull
+                                    && Convert.ToInt32(CompleteOnExecute.Value.Value) != 0)
+                                {
+                                    using (IRSaveProvider sp = REnvironment.Current.SaveProviderPool.GetProvider())
+                                    lock (sp)
+                                    {
+                                        sp.BeginTransaction(this.ScriptState);
+                                        try
+                                        {
+                                            opDocTemp.CompleteElement(sp);
+                                            sp.Commit();
+                                        }
+                                        catch (Exception e)
+                                        {
+                                            sp.Rollback();
+                                            REnvironment.Current.Protocol.PutExceptionMessage(e);
+                                        }
+                                    }
+                                }
                                 break;
                         }
                     }
